When the onLoadComplete callback itself throws, the day view loader reports the same timeline twice: first with its events, then as a failure with a null result. A later error can then report every timeline again. Each timeline should be reported exactly once per load.

Today the inner try around each timeline covers both building the `DayViewLoadResult` and the success call to `onLoadComplete`. If the callback throws, for example because the UI side fails while it handles the result, the inner catch treats that as a load failure. It calls `onLoadComplete` a second time for the same timeline, with `null!` and the callback's own exception. If that second call throws too, the outer catch fires and reports every key in `timelinesWithTimestamps` as null, including timelines that were already delivered successfully. The comment on the outer catch admits that timelines may be reported again. A consumer that applies results per timeline therefore sees a good result replaced by a null one.

I want the inner try to guard only the loading: the `GetEvents` call and the casts to `GoogleCalendarTimeline`. The result or the exception goes into locals, and a single `onLoadComplete` call follows after the try/catch. I also keep a `HashSet<Timeline>` of timelines that have been handed to the callback. Each timeline is added just before its call, because it counts as delivered even if the callback throws. The outer catch then reports only the keys not in that set, and skips the call entirely when none are left. Wrapping the callback in its own try and swallowing its exception would hide real failures, so I don't do that. Letting the outer catch cover the remaining timelines keeps the existing "errors are reported" contract.

Take two timelines, A and B, with a callback that throws whenever it receives A's successful result. Now A is reported with events, then again as null with that exception. Then B loads normally, so A is reported twice. After the change, A is reported once, the exception reaches the outer catch, and B is reported once as null with that exception. When nothing throws, the sequence of calls and their arguments stays exactly as it is now.

`Where` and `HashSet` come from the implicit usings the file already relies on for `ToDictionary` and `Dictionary`. A test should assert that no timeline key appears in more than one callback invocation when the callback throws on the first success.

@@ -40,31 +40,43 @@
         // thread and BeginLoad returns before any result exists.
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            var reported = new HashSet<Timeline>();
             try
             {
                 // Each timeline is reported through its own onLoadComplete call, so the callback
                 // may run once per timeline rather than once in total.
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
+                    DayViewLoadResult result;
+                    Exception? error = null;
                     try
                     {
                         // A failing timeline is caught here, so one timeline's error does not stop
-                        // the rest from loading.
-                        onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, new DayViewLoadResult(_googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)timeline).CalendarsToShow, fromLocalTime, toLocalTime), [], null) } }, null);
+                        // the rest from loading. Only the loading is guarded; an exception thrown
+                        // by onLoadComplete is not mistaken for a load failure.
+                        result = new DayViewLoadResult(_googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)timeline).CalendarsToShow, fromLocalTime, toLocalTime), [], null);
                     }
                     catch (Exception exception)
                     {
                         // The failed timeline is reported with a null result alongside its
                         // exception.
-                        onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, null! } }, exception);
+                        result = null!;
+                        error = exception;
                     }
+
+                    reported.Add(timeline);
+                    onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, error);
                 }
             }
             catch (Exception exception)
             {
-                // An error outside the per-timeline handling reports every timeline as null with
-                // the same exception, so timelines already reported may be reported again.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary<Timeline, Timeline, DayViewLoadResult>(t => t, t => null!), exception);
+                // An error outside the per-timeline handling, such as one thrown by onLoadComplete
+                // itself, reports only the timelines not yet reported, as null with the exception.
+                var unreported = timelinesWithTimestamps.Keys.Where(t => !reported.Contains(t)).ToDictionary<Timeline, Timeline, DayViewLoadResult>(t => t, t => null!);
+                if (unreported.Count > 0)
+                {
+                    onLoadComplete(unreported, exception);
+                }
             }
         });
     }
